Point labels drift out of step with the points they belong to. A label gets its text only once, when the point is enabled. Switching language renames the points, but labels already on screen keep the old names.

Enabling a point that is already on creates a second label and leaves the first one orphaned in the scene. A language line whose point id is 0, or whose slot is empty after reordering, throws partway through the file. When that happens the remaining names and the button strings are never applied.

Each point should carry exactly one label, and that label should always show the point's current name.

Four public methods put a label on a point today: EnablePoints, EnablePoint, EnablePointOptional and EnablePointsOptional. Each one has its own copy of the same five lines. They declare a Transform, instantiate myText at the point's position plus the camera's up axis times .15f, and write the point's transform name into the TextMesh. They then parent the label to this.transform.parent and store it in the point script's myTextObject. None of the copies looks at myTextObject before overwriting it.

That causes the first problem. If EnablePoint(1) is called twice, two label objects are instantiated. The second one replaces the first in myTextObject, and the first stays parented beside this object, still showing its text. Point.Update probably moves only the label it holds, so the orphan hangs at the spot where it was created. Groups and protocols enable sets of points, so a point that belongs to two groups can plausibly be enabled twice in one session. The fix I want is for the single place that attaches a label to reuse the existing label when there is one. It moves that label back to the start offset and rewrites its text instead of creating another.

The second problem is in SetLang. It walks the language file and sets myPoints[id-1].name for category 0 lines. The label text, however, was copied from the name when the point was enabled, so a visible label keeps the old string. Suppose EnablePoint(3) runs and the point's label reads whatever name the import gave it. A later SetLang(1) with a line "0","4","X" sets myPoints[3].name to X, but the label still shows the import name. After the change, SetLang ends its name loop by refreshing every existing label from its point's current name, so the same sequence leaves the label reading X.

I make the refresh a public method so other code that renames points can use it too. It only touches labels that already exist. It walks both arrays up to the shorter length and skips null scripts and null transforms, since Start leaves empty slots as null. It casts myTextObject with as Transform and tests it with Unity's implicit bool. That way a label destroyed elsewhere is treated as absent rather than written to. It never turns a point on or creates a label. Calling it for points nobody enabled must stay a no-op, because only enabled points are meant to be visible.

The third problem sits in the same loop. The point branch checks only int.Parse(sA[1]) - 1 < myPoints.Length. A line with id 0 gives -1, which passes that test and then indexes myPoints[-1], so it throws. A line whose id falls on a slot that Start emptied passes the test and dereferences null. Empty slots are real: ImportPoints makes one object per line, blank lines included. Those keep id 0, and Start drops them and leaves null at the end of the reordered array. The test that appends a blank line to points.txt produces exactly such a trailing slot.

Either exception stops SetLang before the buttonNames and modeString swap, and now before the label refresh as well. So I parse the id once into a local. The point branch is skipped unless that local is at least 0, below the length, and names a non-null slot. Chart and protocol lines keep their present checks. I am not changing how those arrays are indexed.

For the shared code I considered keeping four copies and adding the reuse check to each. That would mean four places to keep in step, which is how the duplication started. Instead, one private helper takes a 0-based slot. It reads myTextObject, computes the start position and either moves the existing label or instantiates a new one and parents it as before. It then writes the name and stores the label back. The order of operations for a fresh label stays as it is today, apart from setting the parent before the text. That order makes no visible difference because the parent setter keeps the world position.

EnablePoint becomes TurnOn plus the helper. EnablePointOptional keeps its branch between TurnOn and the TurnOnOptional coroutine and then calls the helper. EnablePoints loops over EnablePoint. EnablePointsOptional loops over EnablePointOptional with optional[myC], so its requirement that optional be at least as long as pointsOn and its indexing stay as they are.

The .15f offset appears four times today. With one helper it becomes a public serialized labelOffset that defaults to .15f, so existing scenes and the example setup behave the same without setting it. The note about Point.Update keeping the label 0.13 units above moves onto the helper, where the offset now lives.

The summary on EnablePointOptional says the label is assigned within the same frame, before the coroutine resumes. That is still true because the helper runs synchronously in the same call, right after StartCoroutine returns. I only reword it to say attached. The file header says the Enable methods attach a fresh label, which becomes false. I rewrite it to say each point keeps a single label that is reused on a second enable, and that SetLang updates existing labels. SetLang's opening comment says a missing file leaves names and button strings unchanged. It now also leaves labels unchanged, since the refresh sits inside the file-exists branch.

Callers see the following differences. A second enable of the same point yields the same label object, now moved back to the start offset rather than a new one. After SetLang, labels show the new names. A language line with id 0 or an empty slot is skipped instead of throwing. Every existing call still compiles with the same signatures. In particular, the tests' EnablePoints(new[]{0}), EnablePoint(1), EnablePointsOptional(new[]{3, 4}, new[]{true, false}) and EnablePointOptional(0, true) still produce one label per point with the point's name as text. The one exception is EnablePointOptional(0, true) after EnablePoints(new[]{0}): point 0 then keeps its earlier label instead of getting a second one.

Edge cases: the refresh returns early if either array is null, for example when SetLang runs before anything was imported. A language file without point lines still refreshes labels, which changes nothing because the names did not change. An optional point's coroutine may colour its label. Reusing the label keeps that label object, and only its text and position are rewritten, so a colour set earlier survives a second enable. Whether TurnOnOptional recolours it again depends on that coroutine and still has to be checked.

A test should enable point 1 twice and assert that myTextObject is the same Transform both times and that only one label exists under the parent. It should enable point 3, call SetLang(1) and assert that the label's TextMesh text equals myPoints[3].name ("Right Hand" in the existing test data). It should also write a language file containing "0","0","X" followed by a valid line, and assert that SetLang applies the valid line and swaps the button strings instead of throwing.

@@ -3,8 +3,10 @@
  * language files. Start runs as an endless coroutine. It first reorders myPoints so slot n holds
  * the point with id n+1 and rebuilds myPointScripts to match, then handles left clicks on visible
  * points once per frame. The Enable methods take 0-based indexes into those arrays, turn a point
- * on and attach a fresh label from the myText prefab that shows the transform's current name.
- * SetLang renames points, charts and protocols and swaps CameraControl's button and mode strings.
+ * on and give it a label from the myText prefab that shows the transform's current name. A point
+ * keeps a single label: enabling it again reuses the label it already has. SetLang renames
+ * points, charts and protocols, brings existing point labels up to date and swaps
+ * CameraControl's button and mode strings.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public Transform[] userPoints;
 	public Transform needle;
 	public Transform myText;
+	// Distance above a point, along the camera's up axis, at which its label is placed when it
+	// is attached.
+	public float labelOffset = .15f;
 	public Transform textHolder;
 	public Transform pointPrefab;
 	public string[] myStringPoints;
@@ -80,29 +85,17 @@
 	}
 	
 	public void EnablePoints (int[] pointsOn){
-		foreach(int newOne in pointsOn){
-			myPointScripts[newOne].TurnOn();
-			Transform newText;
-			// The label starts 0.15 units above the point along the camera's up axis and is
-			// parented beside this object. Point.Update then keeps it 0.13 units above.
-			newText = Instantiate(myText,myPoints[newOne].position + (Camera.main.transform.up * .15f), Quaternion.identity) as Transform;
-			((TextMesh)newText.gameObject.GetComponent(typeof(TextMesh))).text = myPoints[newOne].name;
-			newText.parent = this.transform.parent;
-			myPointScripts[newOne].myTextObject = newText;
-		}
+		foreach(int newOne in pointsOn)
+			EnablePoint(newOne);
 	}
 	
 	public void EnablePoint (int pointOn){
 		myPointScripts[pointOn].TurnOn();
-		Transform newText;
-		newText = Instantiate(myText,myPoints[pointOn].position + (Camera.main.transform.up * .15f), Quaternion.identity) as Transform;
-		((TextMesh)newText.gameObject.GetComponent(typeof(TextMesh))).text = myPoints[pointOn].name;
-		newText.parent = this.transform.parent;
-		myPointScripts[pointOn].myTextObject = newText;
+		AttachLabel(pointOn);
 	}
 	
 	/// <summary>
-	/// If optional is true the optional style runs as a coroutine. The label is assigned below
+	/// If optional is true the optional style runs as a coroutine. The label is attached below
 	/// within the same frame, before the coroutine resumes and colours it.
 	/// </summary>
 	public void EnablePointOptional (int pointOn, bool optional){
@@ -110,12 +103,7 @@
 			myPointScripts[pointOn].TurnOn();
 		else
 			myPointScripts[pointOn].StartCoroutine(myPointScripts[pointOn].TurnOnOptional());
-		Transform newText;
-		newText = Instantiate(myText,myPoints[pointOn].position + (Camera.main.transform.up * .15f), Quaternion.identity) as Transform;
-		((TextMesh)newText.gameObject.GetComponent(typeof(TextMesh))).text = myPoints[pointOn].name;
-		newText.parent = this.transform.parent;
-		
-		myPointScripts[pointOn].myTextObject = newText;
+		AttachLabel(pointOn);
 	}
 	
 	public void EnablePointsOptional (int[] pointsOn, bool[] optional){
@@ -123,16 +111,44 @@
 		foreach(int newOne in pointsOn){
 			// optional must be at least as long as pointsOn because it is indexed in step with
 			// it.
-			if(!optional[myC])
-				myPointScripts[newOne].TurnOn();
-			else
-				myPointScripts[newOne].StartCoroutine(myPointScripts[newOne].TurnOnOptional());
-			Transform newText;
-			newText = Instantiate(myText,myPoints[newOne].position + (Camera.main.transform.up * .15f), Quaternion.identity) as Transform;
-			((TextMesh)newText.gameObject.GetComponent(typeof(TextMesh))).text = myPoints[newOne].name;
+			EnablePointOptional(newOne, optional[myC]);
+			myC++;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the point in slot pointNum a label showing its transform's current name, placed
+	/// labelOffset units above the point along the camera's up axis and parented beside this
+	/// object. Point.Update then keeps it 0.13 units above. A point that already has a label
+	/// keeps it: the label is moved back to the start position and its text refreshed, so
+	/// enabling a point again never leaves an orphaned copy behind.
+	/// </summary>
+	void AttachLabel (int pointNum){
+		Transform newText = myPointScripts[pointNum].myTextObject as Transform;
+		Vector3 labelPos = myPoints[pointNum].position + (Camera.main.transform.up * labelOffset);
+		if(newText){
+			newText.position = labelPos;
+		}else{
+			newText = Instantiate(myText, labelPos, Quaternion.identity) as Transform;
 			newText.parent = this.transform.parent;
-			myPointScripts[newOne].myTextObject = newText;
-			myC++;
+		}
+		((TextMesh)newText.gameObject.GetComponent(typeof(TextMesh))).text = myPoints[pointNum].name;
+		myPointScripts[pointNum].myTextObject = newText;
+	}
+	
+	/// <summary>
+	/// Sets the text of every point label that exists to the current name of its point. Points
+	/// without a label are left alone, so nothing is turned on or created here.
+	/// </summary>
+	public void RefreshLabels (){
+		if(myPointScripts == null || myPoints == null)
+			return;
+		for(int pI = 0;pI < myPointScripts.Length && pI < myPoints.Length;pI++){
+			if(!myPointScripts[pI] || !myPoints[pI])
+				continue;
+			Transform label = myPointScripts[pI].myTextObject as Transform;
+			if(label)
+				((TextMesh)label.gameObject.GetComponent(typeof(TextMesh))).text = myPoints[pI].name;
 		}
 	}
 	
@@ -163,8 +179,8 @@
 	}
 	
 	public void SetLang (int langNum){
-		// langNum indexes myLangImports. If that file is missing, names and button strings stay
-		// unchanged.
+		// langNum indexes myLangImports. If that file is missing, names, labels and button
+		// strings stay unchanged.
 		if(System.IO.File.Exists(myLangImports[langNum])){
 			string[] myImp = System.IO.File.ReadAllLines(myLangImports[langNum]);
 			foreach(string s in myImp){
@@ -177,9 +193,11 @@
 					sA[1] = sA[1].Substring(1,sA[1].Length - 2);
 					sA[2] = sA[2].Substring(1,sA[2].Length - 2);					
 					if(int.Parse (sA[0]) == 0){
-						//Points
-						if(int.Parse(sA[1]) - 1 < myPoints.Length)
-							myPoints[int.Parse(sA[1])-1].name = sA[2];
+						//Points. Ids below 1, past the end, or on a slot Start left empty are
+						//skipped so the rest of the file still applies.
+						int pointNum = int.Parse(sA[1]) - 1;
+						if(pointNum >= 0 && pointNum < myPoints.Length && myPoints[pointNum])
+							myPoints[pointNum].name = sA[2];
 					}else if(int.Parse (sA[0]) == 1){
 						//charts
 						if(int.Parse(sA[1]) - 1 < myCharts.myCharts.Length)
@@ -191,6 +209,9 @@
 					}
 				}
 			}
+			// Labels keep the text they were given when attached, so bring the ones already
+			// shown up to date with the names just read.
+			RefreshLabels();
 			// Index 0 selects the French strings, 1 German, 2 Portuguese and any other value
 			// Spanish, the same numbering ImportFile uses.
 			if(langNum == 0){
